The deprecated Construct Interaction Program component takes a step size, elevation bounds and an exemption point, but it never checks any of them. A step size typed as text such as "abc", "-5" or "0" is accepted without comment. Bounds that span no height go unremarked, and so does an exemption point whose height lies outside the bounds. Nothing on the canvas tells users the component is deprecated either. Until it is removed, it should flag bad inputs with clear runtime messages and point users to the Construct Program component. Inputs that are valid today should keep working as before.

The component registers four inputs and one output, and it wires up logging in BeforeSolveInstance and AfterSolveInstance. It has no SolveInstance of its own. Because the class is not abstract, the template must already supply a concrete one. Whatever that base method does with the inputs, this component adds no checks specific to itself. The deprecation is stated only in the Obsolete attribute, which a Grasshopper user never sees on the canvas.

The weakest input is Step Size. It is registered as a text parameter with a default of "25", but it stands for a number of metres. Any string passes through. "abc" is not caught today, and neither are "0" or "-10". The Elevation Bounds default to -3 to 65. A user can wire in a singleton interval, where both ends are equal, and nothing tells them the search range is empty. The exemption point's description says it "uses info from bounds". A point whose Z lies outside the bounds therefore goes against what the input expects, and the component says nothing about it.

My plan is to override SolveInstance and call base.SolveInstance(DA) first, so that whatever the template does today still happens unchanged. After that call I add the checks this component needs. First, it adds a warning pointing to the Construct Program component, which makes the deprecation visible. Next, it reads the step text and parses it. If parsing fails or the value is not a positive, finite number, it reports an error that quotes the offending text, and then it returns. Then it reads the bounds. If they are invalid or a singleton, it reports an error and returns. If they are decreasing, it makes a local copy increasing and adds a remark that shows the corrected range. Finally, if an exemption point was supplied and is valid, it checks the point's Z against the bounds with IncludesParameter and warns when Z is outside them.

I considered changing Step Size to a number parameter. That is the cleaner model, but it changes the stored parameter type, and saved definitions that already contain this component depend on it. Keeping the text input and parsing it leaves old files loading as they do now. The parsing tries the invariant culture first and then the current culture. That way "2.5" always works, and a comma-decimal locale can still use its own notation. It uses NumberStyles.Float, which accepts signs, decimals and exponents but no thousands separators. So "2,5" on an English system is rejected rather than quietly read as 25. "NaN" parses, but it fails the greater-than-zero test, and infinity is ruled out explicitly.

The defaults "25" and the interval -3 to 65 currently appear only as literals in RegisterInputParams. SolveInstance needs the same values as starting points for GetData on the optional inputs. I therefore lift them into a private constant and a static readonly Interval and use them in both places. Interval is a struct, so copying it into a local before calling MakeIncreasing leaves the shared default untouched. The parser needs CultureInfo and NumberStyles, so I add System.Globalization to the usings.

Here are some worked inputs. With nothing wired except the layer parameters, the step is "25" and parses to 25. The bounds are -3 to 65, which is valid and increasing. There is no exemption point. The only new message is the deprecation warning. If the step is "abc", today nothing is flagged. After the change, the component shows an error reading Step Size must be a positive number of metres, got "abc". and stops before the other checks. If the bounds are 65 to -3, they are read as -3 to 65 and a remark says so. If the exemption is the point (0, 0, 100) with the default bounds, 100 is outside -3 to 65, so a warning names both the height and the range.

Some edge cases need care. The exemption input is optional and has no default, so GetData returns false when it is empty and the exemption check is skipped. The step and bounds inputs are optional but have defaults, so GetData fills them in. I still seed the locals with the defaults in case the call leaves them unchanged. I do not compare Step Size with the elevation range. The step probably measures horizontal distance in the height field, so comparing it with a height span would be misleading. I also leave the output untouched, because any value it gets comes from the base template and nothing here should change it.

The name, GUID, exposure, parameter registration order and descriptions all stay as they are, so saved documents and anything that looks the component up by GUID are unaffected. The only things a user will notice are the new runtime messages. One is a warning on every solve pointing to the replacement component. The others are errors for unusable step or bounds input, a remark for reversed bounds, and a warning for an out-of-range exemption.

A test should pin down the parser on "25", "2.5", " 7 ", "0", "-1", "abc", "NaN", "Infinity" and the empty string. Only the first three should succeed. It should also confirm that a reversed interval produces a remark rather than an error, and that a singleton interval produces an error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using BellaNex.Archive.v1._1._0.Templates;
@@ -21,11 +22,14 @@
         //INPUTS
         private int indexStep, indexBounds, indexRadius, indexAgentPath;
 
+        private const string DefaultStepSize = "25";
+        private static readonly Interval DefaultElevationBounds = new Interval(-3, 65);
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             indexAgentPath = pManager.AddGenericParameter("[LAYER] Parameters", "[LAYER] Parameters", "ConstructSimulationPath BuildingLayer", GH_ParamAccess.item);
-            indexStep = pManager.AddTextParameter("Step Size", "Step Size", "Determines how many metres in the Height Field DEM will be used per step in search", GH_ParamAccess.item, "25");
-            indexBounds = pManager.AddIntervalParameter("Elevation Bounds", "Elevation Bounds", "The maximum and minimum height that will be examined", GH_ParamAccess.item, new Interval(-3, 65));
+            indexStep = pManager.AddTextParameter("Step Size", "Step Size", "Determines how many metres in the Height Field DEM will be used per step in search", GH_ParamAccess.item, DefaultStepSize);
+            indexBounds = pManager.AddIntervalParameter("Elevation Bounds", "Elevation Bounds", "The maximum and minimum height that will be examined", GH_ParamAccess.item, DefaultElevationBounds);
             indexRadius = pManager.AddPointParameter("Exemption", "Exemption", "How far around the center must not distort search (uses info from bounds)", GH_ParamAccess.item);
 
             for (int i = 0; i < pManager.ParamCount; i++)
@@ -48,6 +52,56 @@
         }
 
         //CODE
+        protected override void SolveInstance(IGH_DataAccess DA)
+        {
+            base.SolveInstance(DA);
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "This component is deprecated. Please use the Construct Program component instead.");
+
+            string stepText = DefaultStepSize;
+            DA.GetData(indexStep, ref stepText);
+            if (!TryParseStepSize(stepText, out double step))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Step Size must be a positive number of metres, got \"" + stepText + "\".");
+                return;
+            }
+
+            Interval bounds = DefaultElevationBounds;
+            DA.GetData(indexBounds, ref bounds);
+            if (!bounds.IsValid || bounds.IsSingleton)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Elevation Bounds must span a range of heights.");
+                return;
+            }
+            if (bounds.IsDecreasing)
+            {
+                bounds.MakeIncreasing();
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Elevation Bounds were reversed and have been read as " + bounds.T0 + " to " + bounds.T1 + ".");
+            }
+
+            Point3d exemption = Point3d.Unset;
+            if (DA.GetData(indexRadius, ref exemption) && exemption.IsValid && !bounds.IncludesParameter(exemption.Z))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Exemption height " + exemption.Z + " lies outside the Elevation Bounds " + bounds.T0 + " to " + bounds.T1 + ".");
+            }
+        }
+
+        private static bool TryParseStepSize(string text, out double step)
+        {
+            step = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out step) &&
+                !double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out step))
+            {
+                return false;
+            }
+            return step > 0 && !double.IsInfinity(step);
+        }
+
         protected override void BeforeSolveInstance()
         {
             Message = GetVersion();
